While the engine is over its RPM limit, the shift text goes blank, and the over-rev time quietly adds up until the car is suddenly wrecked. The player gets no hint that wrecking is near. The 2.5-second wreck limit is also fixed in code, so it cannot be tuned per scene.

What is wanted:
- While RPM is over the limit, the shift text counts down the time left before the wreck.
- The countdown can be switched off.
- The wreck limit can be set in the inspector, with today's 2.5 seconds as the default.
- Wreck behaviour is otherwise unchanged.

Each frame, `Update` first sets the shift text. It shows "Shift Now" when the gap between `maxEngineRPM` and `engineRPM` is under 400 but over 80 and the gear is below 5. When the gap is outside that range and the car is not wrecked, it sets the text to an empty string. Once RPM goes past the maximum, that gap is negative, so the first branch fails and the text is cleared. The second block then adds `Time.deltaTime` to `lateShiftTime` while RPM is over the limit and the controller is enabled. When that total reaches 2.5, it shows "Wrecked", flags the rival win and calls `LevelComplete`. The only warning the player ever sees is the word "Wrecked", after it is too late.

I want the over-rev state to be visible while it still matters. I also want the limit it counts against to be an inspector field rather than a literal. I add a public `wreckTime` defaulting to 2.5f, so scenes that never touch it wreck exactly as they do now. I also add a public `showOverRevWarning` defaulting to true, so a scene can keep the old silent behaviour. Both sit next to the other state fields.

The warning goes inside the existing over-rev block, as an else branch after the wreck check. That branch only runs when RPM is over the maximum, the controller is enabled, the accumulated time is still below `wreckTime`, and the car is not already wrecked. Because this block runs after the first block in the same frame, the warning simply overwrites the empty string the first block just wrote. I do not need to touch the "Shift Now" logic at all.

Another option is a new branch in the first block keyed on a negative gap. But that block does not know the accumulated time, and it does not check `carController.enabled`. Putting the countdown where the time is summed keeps the warning and the wreck on the same condition and the same number.

The text itself comes from a small helper placed beside `ShiftText`. It formats the remaining time with one decimal, as "Over Rev 1.5s", and clamps it at zero. It routes through `ShiftText`, which activates the text object and clears `isgearShifted`. `ShiftText` already runs every frame through the empty-string branch, so clearing that flag is no new side effect.

Some edge cases:
- `lateShiftTime` is cleared only by a shift, not by RPM dropping. If the player lifts off and RPM falls below the maximum, the warning disappears, because the first block clears the text again. If RPM later climbs back over, the countdown resumes from the smaller remaining time, which is honest about how close the wreck is.
- A `wreckTime` of zero or less wrecks on the first over-rev frame, and the warning never shows. The clamp never takes effect, because the branch only runs while the accumulated time is below `wreckTime`.
- At exactly `maxEngineRPM`, the "greater than" check is false, so no time accrues and no warning shows, as today.
- After the wreck, `isWrecked` keeps the first block from clearing "Wrecked", and the new branch is skipped.

Two worked examples, with a maximum of 7000 and the default limit:
- Sitting at 7100 RPM with one second accumulated, the text is empty today. With the change it reads "Over Rev 1.5s". It ticks down each frame and becomes "Wrecked" once the total reaches 2.5, with the same rival-win outcome as before.
- At 6800 RPM in gear 2, the gap is 200, so the text is "Shift Now" both before and after the change.

The wreck condition changes from the literal 2.5f to `wreckTime`, so the comment above the block has to change too. It now names the field and its default and mentions the countdown. `ShifGear` and its rating text are unaffected. Click-driven tests that call `ShifGear 1` see the same shift result text, and `AddComponent<GearController>` in scene setup gets the 2.5 default with the warning on.

A test should check three things. First, holding RPM above the maximum for less than `wreckTime` shows the countdown text and does not end the race. Second, reaching `wreckTime` still sets `isRivalWin` and shows "Wrecked". Third, with `showOverRevWarning` off, the text stays empty while over-revving, matching the old behaviour.

@@ -23,6 +23,17 @@
     bool isPlayerAssigned;
     bool isgearShifted;
     bool isWrecked;  // for if player over rev too many time it will detected
+
+    /// <summary>
+    /// Seconds over max RPM, summed until the next shift, that wreck the engine.
+    /// </summary>
+    public float wreckTime = 2.5f;
+
+    /// <summary>
+    /// When set, the shift text counts down the time left before the engine is wrecked
+    /// while RPM is over the limit.
+    /// </summary>
+    public bool showOverRevWarning = true;
 
     /// <summary>
     /// Update does nothing until this coroutine has read the player's controller two seconds later.
@@ -70,11 +81,12 @@
             ShiftText(string.Empty);
         }
         // Time over max RPM adds up while the car runs and is cleared only by a shift. A total of
-        // 2.5 s wrecks the car and ends the race as a rival win.
+        // wreckTime seconds (2.5 by default) wrecks the car and ends the race as a rival win.
+        // Until then the shift text can count down the time that is left.
         if (carController.engineRPM > carController.maxEngineRPM && carController.enabled)
         {
             lateShiftTime += Time.deltaTime;
-            if (lateShiftTime >= 2.5f)
+            if (lateShiftTime >= wreckTime)
             {
                 ShiftText("Wrecked");
                 isWrecked = true;
@@ -82,8 +94,20 @@
                 GameManager.instance.LevelComplete();
                 carController.canControl = false;
             }
+            else if (showOverRevWarning && !isWrecked)
+            {
+                OverRevWarningText(wreckTime - lateShiftTime);
+            }
 
         }
+    }
+
+    /// <summary>
+    /// Shows the time left before the engine is wrecked, never below zero.
+    /// </summary>
+    void OverRevWarningText(float remaining)
+    {
+        ShiftText(string.Format("Over Rev {0:0.0}s", Mathf.Max(0f, remaining)));
     }
 
     void ShiftText(string str)
